The per-zone video cap only answers yes or no. A popup that finds no rewarded video for a zone cannot tell the player how many views are left in the current hour, or how long until the zone opens again. The cap also disagrees with itself at the hour boundary. The check reopens a capped zone when its window is exactly 60 minutes old, but recording a view at that moment keeps counting up instead of starting a new window, so extra views slip through for that minute.

Callers should be able to ask for the views left and the minutes to wait, both worked out from the same window rule. Recording a view must start a new window at the same moment the check reopens the zone. The stored prefs must keep their current format.

The cap rests on two encrypted prefs per zone: a view count under "Num-userCanSeeVideo-" plus the zone id, and a window start under "Start-userCanSeeVideo-" plus the zone id, written as an invariant-culture date string. registerVideoShown and userCanSeeVideo each read the start and parse it. Each then computes the elapsed minutes with the same Abs expression and compares that against MINUTES_UNTIL_NEW_VIDEOAVAILABLE. The two copies have drifted. The check uses "mins >= MINUTES_UNTIL_NEW_VIDEOAVAILABLE", while the register uses "mins > MINUTES_UNTIL_NEW_VIDEOAVAILABLE".

That gap is a real defect. Take a zone with count 3 whose window started exactly 60 minutes ago. userCanSeeVideo reaches the start check and returns true, because 60 is not less than 60. The show goes ahead, and registerVideoShown finds that 60 is not greater than 60. It therefore keeps the old start and writes count 4. Asked again within the same minute, userCanSeeVideo sees count 4 and mins 60 and says true again, so the count climbs to 5, 6 and so on. Only at minute 61 does a view reset the window to 1. The cap of MAX_VIDEOS_PER_HOUR simply does not hold during that minute.

The other gap is in what callers can learn. LifesController and ContinueSinglePlayer only ask isAwardedVideoAvailable for their zone and get a boolean. When it is false they cannot say whether the cap or the ad networks are the cause. They also cannot show "2 videos left" or "next video in 20 minutes", because the numbers behind the decision stay inside the prefs and nothing exposes them. Any caller that wanted them would have to copy the key strings and the date parsing a third time, and would drift in the same way.

I want one place that knows how to read a window and one rule for when a window has run out. Both existing methods and two new public queries should rest on those. So I give the key strings a pair of small private helpers that return exactly the strings used today. The stored format cannot change, since players already have prefs saved under these names. A private minutesSinceWindowStart reads and parses the start and returns the Abs minutes, or -1 when nothing is stored. A private windowExpired treats -1 or any value of MINUTES_UNTIL_NEW_VIDEOAVAILABLE and above as a finished window.

I keep the Abs behaviour exactly as it is and move its explanatory comment next to the single copy of the expression. A start later than the device clock still counts as that many minutes elapsed. Tightening that is a separate question about clock handling and not what this work is for. The parse itself stays the same as well. A corrupt start string would throw as it does today.

registerVideoShown then becomes short. If the window has expired, it writes count 1 and a fresh start string built with the same ToString call as now. Otherwise it reads the count and writes it plus one. Using windowExpired here is what fixes the boundary: the register now resets at 60 minutes, the same moment the check reopens the zone. The empty-start case still writes 1 and a new start, as it does today. The doc comment's example says a view 70 minutes after the start restarts at 1. That is still true, but it no longer states the rule, so I change it to say 60 or more minutes.

For userCanSeeVideo I keep the early return for counts below MAX_VIDEOS_PER_HOUR. It matters for more than speed: today a zone below the cap never touches the start string, and I do not want a new parse in that path. At or above the cap it returns windowExpired of the minutes. That gives the same answers as the present branches. Empty start means -1, which counts as expired and returns true. Mins of 60 or more returns true. Anything else returns false. Its doc comment stays accurate as written.

The first new query returns how many views a zone has left in its current window. If the window has expired or never started, the answer is MAX_VIDEOS_PER_HOUR, because the next view will open a new window at 1. Otherwise it is MAX_VIDEOS_PER_HOUR minus the stored count, clamped at zero. The clamp matters because older saves may hold counts of 4 or more from the boundary defect. That answer is positive exactly when userCanSeeVideo is true, since both reduce to "count below cap or window expired". A popup can therefore rely on "left > 0" and "can see" never disagreeing.

The second new query returns the minutes until a zone can show a video again. When userCanSeeVideo is true it returns 0. Otherwise the window is known to be unexpired and the elapsed minutes lie between 0 and 59. It returns MINUTES_UNTIL_NEW_VIDEOAVAILABLE minus that, which falls between 1 and 60. Elapsed minutes are truncated by the int cast, so the figure can overstate the real wait by under a minute. Underestimating it would be worse. A popup showing "1 minute" would then be followed by a check that still says false.

I considered putting the new numbers on isAwardedVideoAvailable through out parameters. That would change a signature callers compile against, and it would mix network readiness with the cap. The cap is per zone and independent of the platforms, so the queries belong beside userCanSeeVideo. They also work before Start has built the platform list. I also considered tracking the remaining time in memory. But the prefs are the source of truth across sessions, and a second copy would be one more thing to drift.

Here are two examples. First, a zone with count 3 and a start 60 minutes old. Today the check passes and the register writes count 4 with the old start kept. With the new code the check passes, the register writes count 1 with a start of now, and afterwards the views left are 2 and the wait is 0. Second, a zone with count 3 and a start 40 minutes old. Today and afterwards userCanSeeVideo says false. The new queries return 0 views left and 20 minutes to wait. A fresh zone with no prefs returns 3 left and 0 minutes.

Callers notice one behaviour change: a view recorded exactly 60 minutes into a window now opens a new window instead of adding to the old count. Nothing else moves for existing calls. The availability checks, the show methods, the tracking calls and the order in which a view is counted before the ad plays are all untouched. The class header comment gains a sentence about the two queries.

A test should pin down the boundary. Set a zone to count 3 with a start 60 minutes back, record a view, and assert that the count is 1 and the start is recent. It should also check that the views left step 3, 2, 1, 0 across three recorded views in one window. The wait should be 0 while the zone is open and fall between 1 and 60 while it is capped. The existing assertions for "Life-popup" and "Continue-Game" should keep passing unchanged, since a fresh zone still allows views and the check logic is equivalent.

@@ -3,7 +3,9 @@
  * comma-separated network string, hooks each platform's reward event to awardedVideoViewed and
  * keeps the object across scene loads. The availability checks first apply a per-zone cap of
  * MAX_VIDEOS_PER_HOUR views per MINUTES_UNTIL_NEW_VIDEOAVAILABLE minutes, stored in encrypted
- * player prefs, and then ask the platforms in list order. The show methods use the first platform
+ * player prefs, and then ask the platforms in list order. Callers can also ask how many views a
+ * zone has left in its window and how many minutes remain until a capped zone opens again, both
+ * answered from the same window rule. The show methods use the first platform
  * that is ready and record the view. Until Start runs the list is null, so availability checks
  * return false and show calls play nothing.
  */
@@ -29,6 +31,41 @@
     /// Networks in priority order. Availability and show calls always take the first ready entry.
     /// </summary>
     private static List<AdVideoPlatform> plataformas;
+
+    private static string countKey(string idGameLocation)
+    {
+        return "Num-userCanSeeVideo-" + idGameLocation;
+    }
+
+    private static string startKey(string idGameLocation)
+    {
+        return "Start-userCanSeeVideo-" + idGameLocation;
+    }
+
+    /// <summary>
+    /// Whole minutes since the zone's window started, or -1 when no window is stored.
+    /// </summary>
+    private static int minutesSinceWindowStart(string idGameLocation)
+    {
+        string youngVideoViewed = PlayerPrefsEncrypted.GetString(startKey(idGameLocation), string.Empty);
+        if (string.IsNullOrEmpty(youngVideoViewed))
+        {
+            return -1;
+        }
+        System.DateTime youngVidDT = System.DateTime.Parse(youngVideoViewed, System.Globalization.CultureInfo.InvariantCulture);
+        // Abs makes a stored start later than the device clock count as that many minutes
+        // elapsed rather than a negative value.
+        return System.Math.Abs(((int)System.DateTime.Now.Subtract(youngVidDT).TotalMinutes));
+    }
+
+    /// <summary>
+    /// A window is over when none was stored or it is MINUTES_UNTIL_NEW_VIDEOAVAILABLE or more
+    /// minutes old. Both recording and checking use this same rule.
+    /// </summary>
+    private static bool windowExpired(int mins)
+    {
+        return mins < 0 || mins >= MINUTES_UNTIL_NEW_VIDEOAVAILABLE;
+    }
 
 
     // Use this for initialization
@@ -176,35 +213,21 @@
 
     /// <summary>
     /// Keeps two prefs per zone: a view count and the start of the current window. Example: the
-    /// first view sets the count to 1 and stores now. A view 20 minutes later makes it 2. A view 70
-    /// minutes after the window start restarts at 1 with a new start.
+    /// first view sets the count to 1 and stores now. A view 20 minutes later makes it 2. A view 60
+    /// or more minutes after the window start restarts at 1 with a new start.
     /// </summary>
     public static void registerVideoShown(string idGameLocation)
     {
-        int numVideosShown = PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-" + idGameLocation, 0);
-        numVideosShown++;
-        // If no followed a play up to an hour ago
-        string youngVideoViewed = PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-" + idGameLocation, string.Empty);
-        if (!string.IsNullOrEmpty(youngVideoViewed))
-        {
-            System.DateTime youngVidDT = System.DateTime.Parse(youngVideoViewed, System.Globalization.CultureInfo.InvariantCulture);
-            // Abs makes a stored start later than the device clock count as that many minutes
-            // elapsed rather than a negative value.
-            int mins = System.Math.Abs(((int)System.DateTime.Now.Subtract(youngVidDT).TotalMinutes));
-            if (mins > MINUTES_UNTIL_NEW_VIDEOAVAILABLE)
-            { // no video viewed in the last MINUTES_UNTIL_NEW_VIDEOAVAILABLE minutes.
-                PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-" + idGameLocation, 1);
-                PlayerPrefsEncrypted.SetString("Start-userCanSeeVideo-" + idGameLocation, System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-" + idGameLocation, numVideosShown);
-            }
+        int mins = minutesSinceWindowStart(idGameLocation);
+        if (windowExpired(mins))
+        { // no window yet, or no video viewed in the last MINUTES_UNTIL_NEW_VIDEOAVAILABLE minutes.
+            PlayerPrefsEncrypted.SetInt(countKey(idGameLocation), 1);
+            PlayerPrefsEncrypted.SetString(startKey(idGameLocation), System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         else
         {
-            PlayerPrefsEncrypted.SetInt("Num-userCanSeeVideo-" + idGameLocation, 1);
-            PlayerPrefsEncrypted.SetString("Start-userCanSeeVideo-" + idGameLocation, System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            int numVideosShown = PlayerPrefsEncrypted.GetInt(countKey(idGameLocation), 0);
+            PlayerPrefsEncrypted.SetInt(countKey(idGameLocation), numVideosShown + 1);
         }
     }
 
@@ -216,30 +239,41 @@
     public static bool userCanSeeVideo(string idGameLocation)
     {
         // no mas de 3 AV por hora
-        int numVideosShown = PlayerPrefsEncrypted.GetInt("Num-userCanSeeVideo-" + idGameLocation, 0);
+        int numVideosShown = PlayerPrefsEncrypted.GetInt(countKey(idGameLocation), 0);
         if (numVideosShown < MAX_VIDEOS_PER_HOUR)
         {
             return true;
         }
 
         // If no followed a play up to an hour ago
-        string youngVideoViewed = PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-" + idGameLocation, string.Empty);
-        if (!string.IsNullOrEmpty(youngVideoViewed))
-        {
-            System.DateTime youngVidDT = System.DateTime.Parse(youngVideoViewed, System.Globalization.CultureInfo.InvariantCulture);
-            int mins = System.Math.Abs(((int)System.DateTime.Now.Subtract(youngVidDT).TotalMinutes));
-            if (mins >= MINUTES_UNTIL_NEW_VIDEOAVAILABLE)
-            { // no video viewed in the last 1 hour
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return true;
-        }
+        return windowExpired(minutesSinceWindowStart(idGameLocation));
+    }
+
+    /// <summary>
+    /// Views the zone may still show before the cap applies. An expired or missing window counts
+    /// as a full MAX_VIDEOS_PER_HOUR, since the next view starts a new one. Positive exactly when
+    /// userCanSeeVideo is true.
+    /// </summary>
+    public static int videosLeftInWindow(string idGameLocation)
+    {
+        if (windowExpired(minutesSinceWindowStart(idGameLocation)))
+        {
+            return MAX_VIDEOS_PER_HOUR;
+        }
+        int numVideosShown = PlayerPrefsEncrypted.GetInt(countKey(idGameLocation), 0);
+        return System.Math.Max(0, MAX_VIDEOS_PER_HOUR - numVideosShown);
+    }
+
+    /// <summary>
+    /// Minutes until the zone opens again: 0 when userCanSeeVideo is true, otherwise between 1 and
+    /// MINUTES_UNTIL_NEW_VIDEOAVAILABLE. Example: count 3 with a start 40 minutes ago returns 20.
+    /// </summary>
+    public static int minutesUntilVideoAvailable(string idGameLocation)
+    {
+        if (userCanSeeVideo(idGameLocation))
+        {
+            return 0;
+        }
+        return MINUTES_UNTIL_NEW_VIDEOAVAILABLE - minutesSinceWindowStart(idGameLocation);
     }
 }
